The whole-firm forms of the POA/non-POA stock query (any audit pickup value other than 0) return every client of the firm, but they are fetched with the driver's default buffer. That costs many server round trips. These large pickups should fetch in bigger batches, while the single-client query stays as it is.

The method joins its statement text and hands it to a new OracleDataAdapter, and Fill then pulls the rows into loDatatable. Nothing sets how much data each network fetch brings back, so the command keeps the driver's default fetch buffer. For tnAuditpickup 0 that is fine, because the statement is limited to one client code, DP id and DP code and returns only a few rows. For any other value the client block is left out and the statement covers the whole firm for the given date. On a large firm that result can be many thousands of rows, and each default-sized buffer needs its own round trip to the server. That is the hot path for this method.

The fix belongs on the command, not in the statement text. OracleDataAdapter exposes SelectCommand as an OracleCommand, and FetchSize on it sets the fetch buffer size in bytes. I keep the new adapter in a local of that concrete type, so I do not depend on how moDataadapter is declared. I store it on loLdcommon first and only then set the size. That way, if setting the property ever throws, the finally block still disposes the adapter. The size is a named constant next to the method, so it is easy to tune. Fill is still called through moDataadapter exactly as before.

I apply the larger buffer for every non-zero tnAuditpickup, not only for 1. Any non-zero value drops the client restriction, so those forms are all firm-wide. The rows, their order, the "No Records Found" path and every error message stay the same, because only the transport batching changes. The cost is a larger client-side buffer, about 4 MB, for the length of one Fill. The adapter is disposed in finally on every exit, so that memory does not outlive the call.

With tnAuditpickup 1 or 2, the command now fetches with a 4 MB buffer instead of the default, and the same rows come back in fewer round trips. With tnAuditpickup 0, FetchSize is left untouched and the behaviour is exactly as today. A test should check that the firm-wide call returns the same table it does now, and that the single-client call is unaffected.

@@ -19,6 +19,11 @@
 {
     public partial class genfunction : BLL.BllDisposable
     {
+        // Fetch buffer, in bytes, for the whole-firm forms of the query. These return every
+        // client of the firm, and a larger buffer lets each round trip to the server bring back
+        // more rows than the driver's default buffer does.
+        private const long mnFirmwideFetchsize = 4L * 1024L * 1024L;
+
         /// <summary>
         /// Returns a filled DataTable, or null on any failure or empty result. tnAuditpickup 0
         /// restricts to one client and needs all three client values. 1 drops the client
@@ -334,7 +339,13 @@
                 }
                 // The adapter is kept on loLdcommon so that the finally block can dispose it
                 // whether or not Fill succeeds.
-                loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
+                Oracle.ManagedDataAccess.Client.OracleDataAdapter loOracleadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
+                loLdcommon.moDataadapter = loOracleadapter;
+                // Any non-zero tnAuditpickup drops the client restriction, so the statement covers
+                // the whole firm; fetch those rows in larger batches. The per-client form keeps
+                // the driver default.
+                if (tnAuditpickup != 0)
+                    loOracleadapter.SelectCommand.FetchSize = mnFirmwideFetchsize;
                 loLdcommon.moDataadapter.Fill(loDatatable);
                 // An empty result counts as a failure: the table is disposed and null is returned,
                 // so callers cannot tell "no rows" apart from an error except by the message text.
